Going back or skipping in onboarding writes the progress file more often than needed: Back saves even when it cannot move, and Skip saves twice. Each move should be saved once, and a Back that goes nowhere should leave the file alone, so button clicks avoid pointless disk work.

Back has two early exits, and both call TrySaveToDisk before returning. The first is taken when CanBack is false, the second when the index is zero or below. Neither has changed the step or a completion mark by then, so the call stores a state that the click has left unchanged. Skip has the opposite problem: it calls Next, which ends with its own save, and then saves again with nothing altered in between. These calls run directly in click handlers; several onboarding views call Back on the shared coordinator that way. The save is probably a synchronous rewrite of the whole file, so each redundant one costs time on the UI thread.

From Welcome, Back today finds CanBack false, writes and returns. With the change, the index is 0, so it returns with no write. From Auxiliary the index is -1: today that also means a write and no move, afterwards just no move. Skip from HotkeyDemo marks that step, logs it, lets Next advance and save, then saves the same content a second time; afterwards only the save inside Next remains.

The index test already covers Welcome, so the separate CanBack check in Back adds nothing and both exits can become one. I considered having the save compare the state with what was last written, but that needs extra state that must be reset on an account switch, all to catch calls that are plainly redundant where they stand. I also leave the MarkCompleted call in Skip alone: it costs almost nothing, and removing it could reorder a notification relative to the skip log line.

One effect is noticeable: a Back that cannot move no longer creates a missing progress file or retries a save that failed earlier. I accept that, since the next real move still saves, and a missing file should probably load as the default Welcome state anyway. A test should pin down that Back at Welcome and at Auxiliary keeps the step and leaves the file's write time alone, that Back from a later step still persists the new step, and that Skip leaves both the new step and the completed mark on disk.

@@ -168,21 +168,16 @@
         TrySaveToDisk();
     }
 
+    /// <summary>
+    /// Saves only when the step really moves; otherwise the state is unchanged and the file is left
+    /// alone.
+    /// </summary>
     public void Back()
     {
-        if (!CanBack)
-        {
-            TrySaveToDisk();
-            return;
-        }
         int idx = IndexOf(_currentStep);
-        // Auxiliary gives -1 and ends here, so Back from Auxiliary stays put; ResumeFromAuxiliary
-        // is the way out. Back never removes completion marks.
-        if (idx <= 0)
-        {
-            TrySaveToDisk();
-            return;
-        }
+        // Welcome gives 0 and Auxiliary gives -1, so Back from either stays put; ResumeFromAuxiliary
+        // is the way out of Auxiliary. Back never removes completion marks.
+        if (idx <= 0) return;
         CurrentStep = MainSequence[idx - 1];
         Logger.Info($"onboarding_back step={CurrentStep}");
         TrySaveToDisk();
@@ -195,8 +190,9 @@
         // written before Next's own log line.
         MarkCompleted(_currentStep);
         Logger.Info($"onboarding_skip step={_currentStep}");
+        // Next always saves before it returns, even when it cannot move, so no second write is
+        // needed here.
         Next();
-        TrySaveToDisk();
     }
 
     public void EnterAuxiliary(string reason)
